Pausing a round barely works. The pause checkbox only flips the time scale and the pause panel. Music and sounds keep playing, and an Everyplay recording keeps capturing a frozen screen. Unticking the box throws the player straight back into a moving field. ESC is ignored during a round, and switching away from the app mid-round does not pause it. The box can also be ticked on the menu, which freezes time before the next round starts.

A round should pause fully from the box, from ESC, or when the app loses focus. Audio and recording should pause with it. Resuming should give a short real-time countdown before physics restarts. Dying or being on the menu must never leave the game paused.

Today the only pause logic is the CheckChanged handler on pauseButton. It sets Time.timeScale to 0 or 1 and sets pausePanel.enabled to match the box. It does not look at dead, so nothing in this code stops the box being ticked on the menu. If that happens, the time scale stays at 0 until someone unticks it, and playClicked would start a round with physics frozen. The handler also leaves the music AudioSource and the other sounds alone. The grind sound is paused and unpaused elsewhere from the _dead stream, not from the pause state. startPlaying may have started an Everyplay recording, and nothing pauses it, so a paused round records dead footage.

Update only reacts to ESC when spawner.playing is false. So during a normal round, the one moment a player most wants ESC to pause, the key does nothing. There is also no OnApplicationPause or OnApplicationFocus handler. If the phone rings mid-round, the game runs on until Unity itself stops updating. When the player returns, they land in whatever state physics reached.

I want one path through which every source of pausing and resuming goes. I will keep explicit state instead of inferring it from the checkbox: paused is true from the moment of pausing until play truly restarts, resuming is true while the countdown runs, and recordingPaused records whether I paused an Everyplay recording. A public read-only isPaused exposes paused for other components. requestPause(source) handles pausing and requestResume starts the countdown. endPause does the real unfreeze. The checkbox handler calls requestPause when ticked and requestResume when unticked, and the ESC and focus hooks call the same two methods.

The checkbox must show the state even when ESC or focus loss caused the pause. I sync it with a small helper that writes IsChecked only when it differs. Writing IsChecked fires CheckChanged again, so the guards have to make that re-entry harmless. Each method sets its own flag before it touches the box. requestPause sets paused first, so the nested requestPause returns on "already paused". requestResume sets resuming first, so the nested requestResume returns. endPause clears paused first, so the nested requestResume returns on "not paused". When requestPause cancels a countdown, it clears resuming and then ticks the box. The nested call then sees paused set and resuming clear, and returns.

For audio I use AudioListener.pause instead of pausing the music source alone. It also stops the death, level-marker and grind sounds without reaching into the mover's own grind handling. When the listener is unpaused, each source carries on from where it was. I do not fade the music the way the _dead subscription does, because that fade is a GoKit tween, and with the time scale at 0 a tween driven by scaled time would probably stall.

For Everyplay I pause only a recording that is actually running: recordingPaused takes the value of Everyplay.IsRecording() and PauseRecording is called only then. endPause resumes only what it paused. This avoids guessing whether IsRecording still reports true for a paused recording.

The resume countdown is a coroutine that counts resumeCountdownSeconds whole seconds in real time. It compares Time.realtimeSinceStartup against a deadline and yields null each frame, because WaitForSeconds would never finish with the time scale at 0. Coroutines still step at time scale 0, so the loop advances. Each pause change bumps pauseGeneration. A countdown that sees a generation other than the one it started with stops quietly. So pressing ESC or ticking the box mid-countdown cancels it and stays paused, and a new countdown never races an old one.

The number is shown on resumeCountdownLabel, a new optional public dfLabel. The scene setup does not assign it, so I wrap every use in F.opt, as the file already does for PositionPlayerSeparator. Without the label the countdown still runs, just unseen. resumeCountdownSeconds defaults to 3, and zero or less resumes at once because the loop body never runs. The pause panel hides when the countdown starts so the field is visible, and it comes back if the countdown is cancelled.

The menu case is handled at the source: requestPause returns straight away when dead is true and unticks the box. A tick on the menu therefore has no effect and can no longer carry a time scale of 0 into the next round. I also make the _dead subscription call endPause whenever the value is true. Dying while paused probably cannot happen, since frozen physics raises no collisions, but the round-end path should never leave the time scale at 0 or the listener muted. On the first emission at Start, endPause does nothing because paused is false. I update the comment above that subscription to say so.

ESC in Update now reads ESCPressed once and returns early when it is not pressed, which reads the key exactly as often as the old combined condition did. If spawner.playing is true, ESC resumes when paused and not counting down. Otherwise it calls requestPause, which either pauses or cancels a running countdown. If the spawner is stopped (menu, dying, or tutorial), the existing popup and quit handling runs unchanged. Its comment moves with it.

I deliberately leave ESC during the tutorial as it is. spawner.playing is false there, and the quit prompt is the current behaviour. The checkbox can still pause the tutorial, because only dead blocks requestPause, which matches how the box behaved before.

OnApplicationPause(true) and OnApplicationFocus(false) both call requestPause with a source name. Returning to the app does not resume on its own: the player should choose when to continue, and that goes through the countdown. These callbacks may arrive while dead is still true at startup. requestPause then only unticks the box, and that box is assigned in the scene before play.

Analytics gets one event per pause, "gameplay" with "pause-" plus the source ("button", "escape", "background" or "focus-lost"). It uses the two-string form of Event already used for the sharing events.

A worked example: mid-round, with spawner.playing true and dead false, the player presses ESC. Under the present code the condition fails on spawner.playing and nothing happens. Under the new code, requestPause("escape") sets the time scale to 0, mutes the listener, pauses a running recording, shows pausePanel and ticks pauseButton. A second example: with resumeCountdownSeconds at 3, the player unticks the box. Today the time scale jumps straight to 1. Now the label reads 3, 2 and 1 for about one real second each, and only then does endPause set the time scale back to 1 and unmute the audio.

A test should pin down several things. Ticking on the menu leaves the time scale at 1 and the box unticked. ESC during a round pauses, and ESC during the countdown keeps the game paused. The countdown ends after resumeCountdownSeconds real seconds with paused false. Focus loss pauses a running round. A second pause request never increments the analytics count twice.

@@ -6,7 +6,9 @@
  * sets dead to false and then either runs the tutorial or calls startPlaying. An Obstacle
  * collision calls die, which sets dead to true and starts watchDeath. That coroutine waits for the
  * spawner to slow down before it records the score, the highscore, recording metadata and an
- * interstitial.
+ * interstitial. A running round can be paused from the pause checkbox, ESC or the app losing
+ * focus; that freezes time, audio and an Everyplay recording, and resuming runs a short real-time
+ * countdown first. Being dead always ends a pause.
  */
 using System;
 using System.Collections;
@@ -85,6 +87,16 @@
     public float inGameMusicVolume;
     public PulseConfig pulseConfig;
     public Replay replay;
+    /// <summary>
+    /// Optional label that shows the seconds left before play resumes after a pause; the countdown
+    /// still runs when it is not set.
+    /// </summary>
+    public dfLabel resumeCountdownLabel;
+    /// <summary>
+    /// Whole seconds, counted in real time, between unpausing and physics running again. Zero or
+    /// less resumes at once.
+    /// </summary>
+    public int resumeCountdownSeconds = 3;
     private MoveTowardsMagnet mover;
     private GoTweenFlow highscorePulseFlow;
     /// <summary>
@@ -96,6 +108,22 @@
     /// before then.
     /// </summary>
     private bool highFps;
+    /// <summary>
+    /// True from the moment a round is paused until the resume countdown has ended.
+    /// </summary>
+    private bool paused;
+    /// <summary>
+    /// True while the resume countdown runs; time is still frozen then.
+    /// </summary>
+    private bool resuming;
+    /// <summary>
+    /// Set when pausing paused a running Everyplay recording, so only that recording is resumed.
+    /// </summary>
+    private bool recordingPaused;
+    /// <summary>
+    /// Bumped on every pause change so that a running resume countdown notices it was superseded.
+    /// </summary>
+    private int pauseGeneration;
 
     /// <summary>
     /// Writes are dropped while dead, which is why playClicked resets _score.value directly before
@@ -119,6 +147,13 @@
     /// </summary>
     public bool canRecord {
         get { return everyplayIsReady && highFps && Everyplay.IsRecordingSupported(); }
+    }
+
+    /// <summary>
+    /// True while a round is paused or counting down to resume.
+    /// </summary>
+    public bool isPaused {
+        get { return paused; }
     }
 
     void Start() {
@@ -207,17 +242,18 @@
 
         playAgainButton.Click += (control, @event) => playClicked();
 
-        // pause gameplay
-        pauseButton.CheckChanged += (control, paused) => {
-            // A timeScale of 0 freezes physics and scaled time while the pause box is checked.
-            Time.timeScale = paused ? 0 : 1;
-            pausePanel.enabled = paused;
+        // pause gameplay; ticking pauses, unticking starts the resume countdown. ESC and losing
+        // focus go through the same requestPause and requestResume.
+        pauseButton.CheckChanged += (control, check) => {
+            if (check) requestPause("button");
+            else requestResume();
         };
 
-        // Runs on every value of _dead: it fades the music, turns the spawner and mover on or off,
-        // and updates the sharing controls. F.opt skips the separator when no
-        // PositionPlayerSeparator child exists.
+        // Runs on every value of _dead: it ends any pause when dead, fades the music, turns the
+        // spawner and mover on or off, and updates the sharing controls. F.opt skips the separator
+        // when no PositionPlayerSeparator child exists.
         _dead.subscribe(v => {
+            if (v) endPause();
             var vol = v ? menuMusicVolume : inGameMusicVolume;
             Go.to(TF.a<float>(() => music.volume, _ => music.volume = _),
                   tweenTime,
@@ -271,19 +307,34 @@
     }
 
     void Update() {
-		// ESC is handled only while the spawner is stopped. An open popup closes only once its
-		// fade-in has reached full opacity; otherwise ESC asks to quit.
-		if (LORVARELGame.LORVARELGame.ESCPressed && !spawner.playing) {
-			if (popupPanel.panel.enabled) {
-                if (popupPanel.panel.Opacity == 1) hidePopup();
-            } else {
-                showQuit();
-            }
-		}
-	}
+        if (!LORVARELGame.LORVARELGame.ESCPressed) return;
+        // During a running round ESC toggles the pause; pressing it during the resume countdown
+        // cancels the countdown and stays paused.
+        if (spawner.playing) {
+            if (paused && !resuming) requestResume();
+            else requestPause("escape");
+            return;
+        }
+        // While the spawner is stopped an open popup closes only once its fade-in has reached full
+        // opacity; otherwise ESC asks to quit.
+        if (popupPanel.panel.enabled) {
+            if (popupPanel.panel.Opacity == 1) hidePopup();
+        } else {
+            showQuit();
+        }
+    }
 
     void OnGUI() {
         LORVARELGame.LORVARELGame.OnGUI();
+    }
+
+    // Leaving the app mid-round pauses it; coming back leaves it paused until the player resumes.
+    void OnApplicationPause(bool pauseStatus) {
+        if (pauseStatus) requestPause("background");
+    }
+
+    void OnApplicationFocus(bool focus) {
+        if (!focus) requestPause("focus-lost");
     }
 
     private void showQuit() {
@@ -338,6 +389,97 @@
         var v = dead && score > 0;
         shareButton.IsVisible = !canRecord && v; // We need to update shareButton visibility on dead change.
         replay.visible = canRecord && v;
+    }
+
+    /// <summary>
+    /// Freezes the round. On the menu it only unticks the pause box again, when already paused it
+    /// does nothing, and during a resume countdown it cancels the countdown and stays paused.
+    /// </summary>
+    void requestPause(string source) {
+        if (dead) {
+            setPauseChecked(false);
+            return;
+        }
+        if (resuming) {
+            resuming = false;
+            pauseGeneration++;
+            hideResumeCountdown();
+            pausePanel.enabled = true;
+            setPauseChecked(true);
+            return;
+        }
+        if (paused) return;
+        paused = true;
+        pauseGeneration++;
+        // A timeScale of 0 freezes physics and scaled time; AudioListener.pause stops the music and
+        // every sound until endPause.
+        Time.timeScale = 0;
+        AudioListener.pause = true;
+        recordingPaused = Everyplay.IsRecording();
+        if (recordingPaused) Everyplay.PauseRecording();
+        pausePanel.enabled = true;
+        setPauseChecked(true);
+        LORVARELGame.LORVARELGame.instance.analytics.Event("gameplay", "pause-" + source);
+    }
+
+    /// <summary>
+    /// Starts the real-time resume countdown; time stays frozen until it ends.
+    /// </summary>
+    void requestResume() {
+        if (!paused || resuming) return;
+        resuming = true;
+        pauseGeneration++;
+        pausePanel.enabled = false;
+        setPauseChecked(false);
+        StartCoroutine(resumeCountdown(pauseGeneration));
+    }
+
+    IEnumerator resumeCountdown(int generation) {
+        for (var left = resumeCountdownSeconds; left > 0; left--) {
+            var secondsLeft = left;
+            F.opt(resumeCountdownLabel).each(l => {
+                l.Text = secondsLeft.ToString();
+                l.IsVisible = true;
+            });
+            // Scaled time is frozen, so the wait is measured in real time.
+            var until = Time.realtimeSinceStartup + 1f;
+            while (Time.realtimeSinceStartup < until) {
+                if (generation != pauseGeneration) yield break;
+                yield return null;
+            }
+        }
+        if (generation == pauseGeneration) endPause();
+    }
+
+    /// <summary>
+    /// Unfreezes time, audio and a recording paused by requestPause. Does nothing when not paused.
+    /// </summary>
+    void endPause() {
+        if (!paused) return;
+        paused = false;
+        resuming = false;
+        pauseGeneration++;
+        hideResumeCountdown();
+        pausePanel.enabled = false;
+        Time.timeScale = 1;
+        AudioListener.pause = false;
+        if (recordingPaused) {
+            recordingPaused = false;
+            Everyplay.ResumeRecording();
+        }
+        setPauseChecked(false);
+    }
+
+    void hideResumeCountdown() {
+        F.opt(resumeCountdownLabel).each(l => l.IsVisible = false);
+    }
+
+    /// <summary>
+    /// Writing IsChecked fires CheckChanged again; the paused and resuming guards make that
+    /// re-entry a no-op.
+    /// </summary>
+    void setPauseChecked(bool check) {
+        if (pauseButton.IsChecked != check) pauseButton.IsChecked = check;
     }
 
     void playClicked(bool forceTutorial = false) {
